The evolution panel loses a main hero that is handed to it before it has started. The window code fills the main slot through setMainHeroData, but if the panel was still inactive at that moment, its own startup then clears both slots and hides every sprite. The player sees an empty panel, a disabled compose button and no preview, even though a hero was chosen. Startup should draw whatever the slots already hold, and reset nothing. A panel opened with no hero should still start empty, as it does today.

Today Start assigns null to mainHeroData and addHeroData and then calls initUI. initUI does not look at the slots. It hides the main, added and result sprites, sets goldCostLab to "0", clears soldierTypeLab and calls setComposeBtn. Because the fields were just nulled, setComposeBtn switches composeBtn off. The comment above addEventListener relies on this: it says that both slots start empty and the button starts disabled.

That is only correct if nothing touches the slots before Start runs, and the program does not promise that. The window script keeps a reference to this component and calls setMainHeroData with the heroItemData of a clicked item. Unity runs Start just before the component's first Update after it is first enabled, not when its public methods are first called. So the window can fill the slot while the panel's GameObject is still inactive, or in the same frame it activates it. In that case setMainHeroData runs first. It stores the data, sets the sprite names, shows mainHero and mainSoldier, and refreshes the button and the preview. Start then runs and undoes all of it, leaving the slot null and its sprites hidden.

Take a concrete case. The window passes a hero whose GetHead gives role1 and whose GetSoldier gives gongjian, then activates the panel. Under the present lines the panel appears with mainHero and mainSoldier hidden and getMainHero returning null. When the player then picks an added hero, setAddHeroData computes the compose button from both slots, still sees mainHeroData as null, keeps the button disabled and hides the preview. The player has to pick the main hero a second time. Under the new lines Start leaves mainHeroData alone, and initUI shows mainHero as role1 and mainSoldier as gongjian. After an added hero with soldier baojian is picked, the button is enabled and the preview shows role1 with baojian.

Moving the work from Start to Awake, and leaving the method otherwise as it is, does not fix this. Awake also runs only when the object first becomes active, so a setter called on an inactive panel still comes before it and is still wiped. Guarding the reset with a flag that records whether a setter has run only trades one piece of hidden state for another. The real problem is that initUI draws a fixed empty screen when it should draw the current state. I want the startup drawing and the setters to use the same code, so they cannot disagree.

So I take the per-slot drawing out of the two setters and put it in two private methods, refreshMainSlot and refreshAddSlot. Each reads its field. If the field holds data, the method sets the head and soldier sprite names and shows both sprites. If the field is null, it hides them. This is the same branch each setter has today, so the setters keep their behaviour. setMainHeroData stores the data, calls refreshMainSlot, logs, and then runs setComposeBtn and setResultHeroData as before. setAddHeroData does the same without logging.

initUI becomes a redraw from state. It calls both slot refreshers, sets the two labels as it does now, calls setComposeBtn, and now also calls setResultHeroData. The old initUI hid resultHero and resultSoldier directly. setResultHeroData already hides both when either slot is null, and shows the main head with the added soldier when both are filled, so it is the right thing to call here. If both slots were filled before Start, the preview appears at once and is not left hidden until the next setter call.

Start no longer assigns null to either field. Neither field is serialized: both are private and have no serialization attribute, so both are null by default when the component is created. A panel that opens with no hero therefore behaves as it does today. The empty-slot branches hide every sprite, setComposeBtn disables the button, and setResultHeroData hides the preview. The order in Start stays the same, with initUI first and addEventListener second, but the comment above addEventListener has to change. It now says that initUI draws what the slots hold, and that the empty start happens only when neither slot has been filled.

The two debug messages need care. They tell the reader of the log that a setter filled or cleared the main slot. If I move them into refreshMainSlot, every startup would log "主英雄数据清除！！！！！！" even though nothing was cleared, and that changes the log output. I keep them in setMainHeroData, in a small branch on mainHeroData after the refresh, with the same text and the same conditions as today. setAddHeroData has never logged and still does not.

goldCostLab and soldierTypeLab are still reset to "0" and empty in initUI. Nothing in this class ever writes them otherwise, so drawing them from the slots would be new behaviour and is not part of this fix. The same goes for composeBtn: it is still driven only through its enabled flag in setComposeBtn, which I leave unchanged.

The header comment at the top of the class describes the flow: the frame click, the move to x = -600, and the setter call from AddSoldierItem. I add one sentence to it saying that either setter may run before Start, and that Start then draws from the existing data. Otherwise the next reader may bring back the reset in Start because it looks like harmless tidying. I also put a doc comment on initUI so its new role is clear, and I give the two refreshers one-line summaries.

Callers do not see any change in signatures or results. AddSoldierItem still calls setMainHeroData and setAddHeroData with null or an item's data, and gets the same sprite, button and preview updates. The window script still passes a heroItemData to setMainHeroData. getMainHero and getAddHero return the same fields. The one difference a caller can observe is the fix itself: data set before Start is still there after Start.

Some edge cases are worth checking. Calling a setter with null before Start leaves the slot null, and Start draws it empty, which matches the old result. Setting both slots before Start now gives an enabled button and a visible preview right after Start. Before the fix it gave a disabled button and a hidden preview. Calling setMainHeroData twice before Start keeps the second value. Because the sprite references are serialized fields, setting spriteName and SetActive on them works while the panel is inactive, which is what the setters already do today in that situation.

A test should cover three cases. First, fill the main slot on an inactive panel, activate it, and let Start run. Then assert that getMainHero returns that data, that mainHero and mainSoldier are active with the expected sprite names, and that composeBtn is disabled while the added slot is empty. Second, fill both slots before Start and assert that the button is enabled and that resultHero and resultSoldier show the main head and the added soldier. Third, activate a fresh panel with no setter calls and confirm the old empty start: everything hidden, the label reading "0", and the button disabled.

@@ -4,6 +4,8 @@
  * matching cell set, and moves this object to x = -600. backChooseBtn moves it back to the origin.
  * AddSoldierItem then calls setMainHeroData or setAddHeroData, and each of these refreshes its
  * sprites, the compose button and the preview.
+ * Either setter may run before Start, for example while the panel is still inactive; Start then
+ * draws the slots from whatever data they already hold instead of clearing them.
  */
 using UnityEngine;
 
@@ -40,31 +42,59 @@
 	// Use this for initialization
 	void Start () {
 	
-		mainHeroData=null;
-		addHeroData=null;
-		
+		// mainHeroData and addHeroData are not reset here: a caller may already have filled them
+		// through setMainHeroData or setAddHeroData before this object became active.
 		initUI();//初始化界面选法
 		
 		
-		// Runs after initUI, so both slots start empty and the compose button starts disabled.
+		// Runs after initUI, which draws the slots from the data they already hold. With neither
+		// slot filled, both start empty and the compose button starts disabled.
 		addEventListener();//添加监听交由UI来做
 	}
 	
+	/// <summary>
+	/// Draws the panel from the slots as they stand when Start runs. A slot filled earlier through
+	/// setMainHeroData or setAddHeroData keeps its sprites; an empty slot stays hidden.
+	/// </summary>
 	private void initUI(){
-		mainHero.gameObject.SetActive(false);
-		mainSoldier.gameObject.SetActive(false);
-
-	    addHero.gameObject.SetActive(false);
-	    addSoldier.gameObject.SetActive(false);
-
-		resultHero.gameObject.SetActive(false);
-		resultSoldier.gameObject.SetActive(false);
-
+		refreshMainSlot();
+		refreshAddSlot();
 		
 		goldCostLab.text="0";
 		soldierTypeLab.text=string.Empty;
 		
 		setComposeBtn();
+		setResultHeroData();
+	}
+	
+	/// <summary>
+	/// Shows the main hero's head and soldier sprites when the slot holds data, hides them otherwise.
+	/// </summary>
+	private void refreshMainSlot(){
+		if(mainHeroData!=null){
+			mainHero.spriteName=mainHeroData.GetHead();
+			mainSoldier.spriteName=mainHeroData.GetSoldier();
+			mainHero.gameObject.SetActive(true);
+			mainSoldier.gameObject.SetActive(true);
+		}else{
+			mainHero.gameObject.SetActive(false);
+			mainSoldier.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the added hero's head and soldier sprites when the slot holds data, hides them otherwise.
+	/// </summary>
+	private void refreshAddSlot(){
+		if(addHeroData!=null){
+			addHero.spriteName=addHeroData.GetHead();
+			addSoldier.spriteName=addHeroData.GetSoldier();
+			addHero.gameObject.SetActive(true);
+			addSoldier.gameObject.SetActive(true);
+		}else{
+			addHero.gameObject.SetActive(false);
+			addSoldier.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -132,18 +162,11 @@
 	/// </summary>
 	public void setMainHeroData(heroItemData data){
 		mainHeroData=data;
+		refreshMainSlot();
 		
 		if(mainHeroData!=null){
-			mainHero.spriteName=mainHeroData.GetHead();
-			mainSoldier.spriteName=mainHeroData.GetSoldier();
-			mainHero.gameObject.SetActive(true);
-			mainSoldier.gameObject.SetActive(true);
-			
 			Debug.Log("主英雄数据填充！！！！！！");
 		}else{
-			mainHero.gameObject.SetActive(false);
-			mainSoldier.gameObject.SetActive(false);
-			
 			Debug.Log("主英雄数据清除！！！！！！");
 		}
 		
@@ -153,15 +176,7 @@
 	
 	public void setAddHeroData(heroItemData data){
 		addHeroData=data;
-		if(addHeroData!=null){
-			addHero.spriteName=addHeroData.GetHead();
-			addSoldier.spriteName=addHeroData.GetSoldier();
-			addHero.gameObject.SetActive(true);
-			addSoldier.gameObject.SetActive(true);
-		}else{
-			addHero.gameObject.SetActive(false);
-			addSoldier.gameObject.SetActive(false);
-		}
+		refreshAddSlot();
 		
 		setComposeBtn();
 		setResultHeroData();
